When the jurisdiction list on the VA 500AB Exception 1 screen is refilled, it forgets which row the user was on. After editing a row further down, adding one or deleting one, the user has to find their place again, and the next Edit or Delete can land on a different row from the one they expect. Keep the edited row selected after an edit, and select the new row after an add. After a delete, select the row that takes the deleted one's place. If an add is cancelled, or the screen is reset, the previous selection should stay.

ReloadE1JurSummary calls Rows.Clear on dgvVASch500ABSummaryE1Jur, queries va_500ab_e1_jur and adds one grid row per result. Nothing in that sequence records which row was selected before the clear, and nothing selects a row afterwards. The data on screen is right, but the selection is whatever DataGridView chooses by default, probably the first row once the grid is visible.

This matters because the actions on this list depend on the selection. Edit runs only with exactly one selected row, and Delete builds its queries from SelectedRows[0]. If the selection silently moves to another row, a second Edit or Delete aims at a jurisdiction the user did not choose. On a long list the user also loses their scroll position.

Take a list with the IDs 11, 12, 13 and 14, where the user edits 13. Under the present lines the grid is cleared and refilled with the same four rows, and 13 gets no special treatment, so the selection probably ends up on 11. Under the new lines strSelectID is read as "13" before the clear. After the refill, SelectE1JurRow finds the row whose VaSch500ABE1JurID is "13" and makes it current and selected.

I do this inside ReloadE1JurSummary rather than in each button handler. The method owns the clear, so it is the one place that can read the old selection just before it is lost, and every path that refills the list then gets the same behaviour. It also keeps the selection work inside the existing try block. If the query throws, the catch block disposes the form, and code running in a handler after the call would then touch a disposed grid.

I match on the record ID, not on the row index alone. The ID column is already filled for every row and the handlers already use it as the child key, so it identifies the same record even if the query returns the rows in another order. The index is only a fallback for when the ID is no longer in the list, which is the normal result of a delete. With 11, 12, 13 and 14, deleting 13 at index 2 leaves 11, 12 and 14, and index 2 now holds 14, so that row is selected. Deleting 14 at index 3 leaves three rows, and Math.Min brings the index down to 2, which selects 13. Deleting the only row gives a target of -1 and selects nothing.

Add needs something more, because the dialog is opened with "0" as the child ID and the handler does not get the new key back. I could read a result from frmSTVA500ABE1Jur, but that would rest on members of another form that I would have to check first. Comparing IDs needs nothing from it: the grid's IDs are collected before the clear, and any ID in the result that is not among them belongs to the added row. If the user cancels the dialog, there is no unknown ID, strSelectID keeps its earlier value and the old row stays selected.

That comparison must not run on every reload. When the screen first loads, the grid is empty, so every ID would count as new and the last row would be selected on opening. An overload with blnSelectAddedRow therefore limits it to the Add handler, and the parameterless method passes false, so the other calls stay as they are. On a first load nothing is selected, strSelectID is empty and SelectE1JurRow is not called at all.

To select the row I set CurrentCell as well as Selected. CurrentCell scrolls the row into view and keeps keyboard movement starting from it, while Selected is what SelectedRows reports. CurrentCell throws if it is given a cell in a hidden column, so I use cell 0, the jurisdiction. The hidden ID comes last in the row. MultiSelect is off, so selecting one row drops any default selection.

One case is only approximate. If the user can sort the grid by clicking a header, the index taken before a delete refers to the sorted order, while the refilled rows come back in query order. The row selected after a delete may then not be the visual neighbour, though it is still a valid row. Edits and adds are unaffected because they go by ID. The constructor signature stays the same, so callers that open the form with "Add" and "0", or with "Edit" and a record ID, work as before.

A test should load several jurisdiction rows, select one that is not first, and check that the same ID is selected after a reload. It should also cover deleting a middle row, the last row and the only row. For Add, it should check both a saved row and a cancelled dialog. Finally, it should confirm that opening the screen does not select the last row.

@@ -9,6 +9,7 @@
  * new key and switches mstrAction to EDIT, so later writes update that same row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -176,7 +177,8 @@
 
 		/// <summary>
 		/// Saves the record first so the child dialog gets a real parent key; "0" is the child ID
-		/// for a new row. The grid is reloaded after the modal dialog closes so new rows appear.
+		/// for a new row. The grid is reloaded after the modal dialog closes so new rows appear,
+		/// and the added row is selected; if the dialog was cancelled, the old selection stays.
 		/// </summary>
 		private void cmdVASch500ABE1JurAdd_Click(object sender, EventArgs e)
 		{
@@ -188,7 +190,7 @@
 			{
 				frmSTVA500ABE1Jur frmJurisdiction = new frmSTVA500ABE1Jur("Add", "0", mstrRecordID);
 				frmJurisdiction.ShowDialog();
-				ReloadE1JurSummary();
+				ReloadE1JurSummary(true);
 			}
 			BraneNo.gblnCanCallStateCalcInTabChange = false;
 		}
@@ -196,6 +198,7 @@
 		/// <summary>
 		/// Runs only with exactly one selected row; MultiSelect is off, so the other case is no
 		/// selection, which does nothing here, unlike Delete. Also wired to grid double-click.
+		/// The reload keeps the edited row selected.
 		/// </summary>
 		private void cmdVASch500ABE1JurEdit_Click(object sender, EventArgs e)
 		{
@@ -226,7 +229,8 @@
 				if (BraneNo.gblnWarningConfirmInd)
 				{
 					// Removes the child row and then the scratch pad entries keyed to it, and
-					// reloads the grid.
+					// reloads the grid, which then selects the row that takes the deleted row's
+					// place.
 					XMLFormConnect.XMLQuery("delete from va_500ab_e1_jur where va_500ab_e1_jurID=" + dgvVASch500ABSummaryE1Jur.SelectedRows[0].Cells["VaSch500ABE1JurID"].Value.ToString() + " & va_500ab_e1_main_id=" + mstrRecordID);
 					XMLFormConnect.XMLQuery("delete from va_scratchpad_info where table_name = 'va_500ab_e1_jur' & parent_id=" + dgvVASch500ABSummaryE1Jur.SelectedRows[0].Cells["VaSch500ABE1JurID"].Value.ToString());
 					ReloadE1JurSummary();
@@ -606,23 +610,51 @@
 		}
 
 		/// <summary>
+		/// Reloads the grid and keeps the current selection; used wherever no row was added.
+		/// </summary>
+		private void ReloadE1JurSummary()
+		{
+			ReloadE1JurSummary(false);
+		}
+
+		/// <summary>
 		/// Grid rows are cleared and rebuilt from the query in column order: jurisdiction, type,
 		/// va_500ab_e1_roy_oth (header "Royalties "), va_500ab_e1_roy_taxpaid (header "Tax Paid")
-		/// and the hidden ID. A failure disposes this form.
-		/// </summary>
-		private void ReloadE1JurSummary()
+		/// and the hidden ID. The selected row is then selected again by its ID; with
+		/// blnSelectAddedRow, a row that was not in the grid before takes precedence. A failure
+		/// disposes this form.
+		/// </summary>
+		private void ReloadE1JurSummary(bool blnSelectAddedRow)
 		{
 			BraneNo.gstrRegionName = "ReloadE1JurSummary";
 			try
 			{
+				// The selection and the known IDs must be read before the rows are cleared.
+				string strSelectID = "";
+				int intSelectedRow = -1;
+				if (dgvVASch500ABSummaryE1Jur.SelectedRows.Count == 1)
+				{
+					strSelectID = Convert.ToString(dgvVASch500ABSummaryE1Jur.SelectedRows[0].Cells["VaSch500ABE1JurID"].Value);
+					intSelectedRow = dgvVASch500ABSummaryE1Jur.SelectedRows[0].Index;
+				}
+				List<string> lstKnownIDs = new List<string>();
+				foreach (DataGridViewRow dgvRow in dgvVASch500ABSummaryE1Jur.Rows)
+				{
+					lstKnownIDs.Add(Convert.ToString(dgvRow.Cells["VaSch500ABE1JurID"].Value));
+				}
 				dgvVASch500ABSummaryE1Jur.Rows.Clear();
 				DataTable dtJurisdictions = XMLFormConnect.XMLQuery("select va_500ab_e1_jurID,va_500ab_e1_jur_st,va_500ab_e1_type,va_500ab_e1_roy_oth,va_500ab_e1_roy_taxpaid from va_500ab_e1_jur where va_500ab_e1_main_id='" + mstrRecordID + "'");
 				for (int intRow = 0; intRow < dtJurisdictions.Rows.Count; intRow++)
 				{
 					string strJurisdiction = dtJurisdictions.Rows[intRow]["va_500ab_e1_jur_st"].ToString();
 					string strTaxType = dtJurisdictions.Rows[intRow]["va_500ab_e1_type"].ToString();
-					dgvVASch500ABSummaryE1Jur.Rows.Add(new object[] { strJurisdiction, strTaxType, BraneNo.FormatAmount(dtJurisdictions.Rows[intRow]["va_500ab_e1_roy_oth"].ToString()), BraneNo.FormatAmount(dtJurisdictions.Rows[intRow]["va_500ab_e1_roy_taxpaid"].ToString()), dtJurisdictions.Rows[intRow]["va_500ab_e1_jurID"].ToString() });
-				}
+					string strJurID = dtJurisdictions.Rows[intRow]["va_500ab_e1_jurID"].ToString();
+					dgvVASch500ABSummaryE1Jur.Rows.Add(new object[] { strJurisdiction, strTaxType, BraneNo.FormatAmount(dtJurisdictions.Rows[intRow]["va_500ab_e1_roy_oth"].ToString()), BraneNo.FormatAmount(dtJurisdictions.Rows[intRow]["va_500ab_e1_roy_taxpaid"].ToString()), strJurID });
+					if (blnSelectAddedRow && !lstKnownIDs.Contains(strJurID))
+						strSelectID = strJurID;
+				}
+				if (strSelectID != "")
+					SelectE1JurRow(strSelectID, intSelectedRow);
 			}
 			catch (Exception ex)
 			{
@@ -630,6 +662,27 @@
 				draveLia frmErrorReport = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
 				frmErrorReport.ShowDialog();
 				base.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Selects the grid row with the given ID and scrolls it into view. If the ID is gone, as
+		/// after a delete, the row now at intFallbackRow is used, or the last row if the grid has
+		/// become shorter than that.
+		/// </summary>
+		private void SelectE1JurRow(string strJurID, int intFallbackRow)
+		{
+			int intTarget = Math.Min(intFallbackRow, dgvVASch500ABSummaryE1Jur.Rows.Count - 1);
+			for (int intRow = 0; intRow < dgvVASch500ABSummaryE1Jur.Rows.Count; intRow++)
+			{
+				if (Convert.ToString(dgvVASch500ABSummaryE1Jur.Rows[intRow].Cells["VaSch500ABE1JurID"].Value) == strJurID)
+					intTarget = intRow;
+			}
+			if (intTarget >= 0)
+			{
+				// The current cell must be in a visible column, so the jurisdiction cell is used.
+				dgvVASch500ABSummaryE1Jur.CurrentCell = dgvVASch500ABSummaryE1Jur.Rows[intTarget].Cells[0];
+				dgvVASch500ABSummaryE1Jur.Rows[intTarget].Selected = true;
 			}
 		}
 
